When the cost-decrease panel is open for one action row and the chosen resources do not yet cover the cost, that row's play button turns into the disabled one. If the player then clicks a different row, the first row's choice is cancelled, but its button stays disabled and the action cannot be picked again, even though it was available a moment earlier. The panel can also stay up and keep changing the cancelled row. Cancelling should leave the row as it was before the panel opened, without disturbing a panel another row has just opened.

A row has two pieces of state that move while a cost decrease is in progress: whether it is decreasing, held in m_IsDecreasingCost, and which of m_ActiveButton and m_DisabledButton is showing. Initialize sets the buttons from IsButtonEnabled, and OnDecreaseCostChanged then overrides them each time the discount changes. OnUIActionElementClicked is meant to undo the whole thing when another row is clicked, but it only clears the flag and resets the shown amount to 0. It never touches the buttons.

That gap matters because the active button is how the player starts the action. If the last discount left the row unaffordable, the active button is hidden when the cancel arrives, and nothing in the cancel brings it back. The row is then dead until something calls Initialize on it again, which probably means closing and reopening the popup.

Take a cost of 10 with 6 mega credits held and a discount of 3 chosen. OnDecreaseCostChanged computes 10 - (6 + 3) = 1, which is not <= 0, so the active button goes off and the disabled one comes on. The player clicks another row. Today the flag becomes false and the shown amount becomes 0, yet the disabled button stays. With the new behaviour the same click also puts the buttons back to what Initialize decided, so the active button returns and a press opens the panel again.

The second half of the problem is the panel itself. The cancel does not hide it. If the clicked row needs no cost decrease of its own, nothing in the cancel stops the panel from staying on screen, with OnDecreaseCostChanged of the cancelled row still handed to it as its callback. Continuing the example, moving the discount to 4 gives 10 - (6 + 4) = 0, so the cancelled row lights up as playable and shows an amount of 4 while its flag says no decrease is running. A press then flips the flag to true and initializes the panel afresh, when the player would reasonably expect it to play.

For the buttons I want to remember the answer from Initialize in a field, m_IsActionAvailable, and restore that. The alternative is to call IsButtonEnabled again on cancel. I prefer the stored value because the click on the other row may already have played an action by the time the cancel reaches this one, and asking the game who is requested to play in the middle of that is a needless dependency. The wanted outcome is also precisely the state before the panel opened, which is what the stored value holds.

Simply forcing the active button on would work for the usual path, since a row normally has to be enabled to open the panel at all. It would hide that assumption in the cancel, though, and the field costs very little while saying what is meant.

Hiding the panel needs more care, because the controller is shared among all rows. An unconditional hide in the cancel is right only if the cancel runs before the clicked row opens the panel. I don't want to rely on that order, since it probably depends on how the button events are wired. If the clicked row opens the panel first and the old row then hides it, the player sees nothing and the new row believes it is in the middle of a decrease.

So I record which row the panel is open for in a static field, s_CostDecreaseOwner. Opening takes ownership, and closing hides the panel only when the closing row still owns it. If row A is cancelled first, it owns the panel, hides it, and row B shows it again. If row B opens first, B is the owner by the time A is cancelled, and A leaves the panel alone. Both orders end with B's panel visible and A back to normal. A static is acceptable because the thing it describes is itself shared by every row.

Initialize already hides the panel whatever row it runs for, so it also has to clear the owner. That keeps the field truthful when the popup is set up again, and it means a reference to a row from an earlier opening does not linger past the next setup.

The toggle in the press handler becomes an explicit pair of steps. When no decrease is running, the press opens the panel and returns; otherwise it closes the panel and carries on to play with the chosen amounts. The order inside opening matters: the flag and the owner are set before the controller's Initialize, because that call may report a first discount straight away, and the callback must accept it. The tooltip is still dismissed after the panel is initialized, as now.

OnDecreaseCostChanged should also ignore calls while its row is not decreasing. Hiding the panel stops the player from causing them, but the controller may still hold this callback after another row has taken it over, and I would have to check how it stores it. One early return makes the row safe either way. The arithmetic and the cap on the passed amount stay exactly as they are, so a running decrease behaves as before.

The cancel reaches every row other than the clicked one, most of which were never decreasing. For those I leave the buttons and the panel alone and keep only the reset of the shown amount to 0, which happens for every such row today. This also means a row that has no controller assigned yet is never asked to hide one. m_DisabledIndicator needs no restoring, because OnDecreaseCostChanged does not change it.

Nothing public changes its name or signature. I know that an existing test finds the row with CardId 63 and clicks its m_ActiveButton by that name, so the serialized field has to keep it. The two buttons are now set together from Initialize, from the callback and from the cancel, so a small helper that sets the pair keeps them opposite in all three. The comments on the callback, the cancel and the class summary should state the new behaviour too.

A test should open the panel on a row costing 10 with 6 mega credits, choose a discount of 3, click a second row and check that the first row's active button is showing, its disabled button is not and the panel is hidden. A second case should have both rows need a decrease and run the cancel both before and after the second row opens, expecting the panel to stay visible each time. A third should invoke the callback on a cancelled row and expect no change to its buttons, and a last one should confirm that a second press on the same row still closes the panel and plays the action.

@@ -4,7 +4,8 @@
  * the play button is live and works out the action's mega credit cost and which resources may
  * replace it. The first press on a cost that can be replaced opens the shared cost-decrease panel.
  * The next press closes it, reads the chosen steel, titanium and heat amounts and sends them with
- * the action to the local player, then hides the popup.
+ * the action to the local player, then hides the popup. A click on another row cancels a decrease
+ * in progress and returns this row to the state it had before the panel opened.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -28,6 +29,18 @@
 	/// spend action is found.
 	/// </summary>
 	private int m_MegaCreditCost = -1;
+
+	/// <summary>
+	/// Whether Initialize found the action playable. Choosing amounts in the cost-decrease panel
+	/// changes the buttons but not this value, so a cancelled decrease can restore them from it.
+	/// </summary>
+	private bool m_IsActionAvailable;
+
+	/// <summary>
+	/// The row the shared cost-decrease panel is open for, or null while it is closed. Only this
+	/// row may hide the panel, so a cancelled row never closes one that another row just opened.
+	/// </summary>
+	private static CardActionElement s_CostDecreaseOwner;
 
 	protected override CardInfoTooltipPanel.ECardInfoTooltipMode GetCardInfoTooltipMode() {
 		return CardInfoTooltipPanel.ECardInfoTooltipMode.Action;
@@ -55,15 +68,15 @@
 
 		var requestedPlayerId = game.GetRequestedPlayerToPlay().PlayerID;
 		var localPlayer = game.GameInfo.GetPlayerWithLocalId(aPlayerId);
-		var buttonEnabled = IsButtonEnabled(game.GetGameActionEventPlayer(), localPlayer, requestedPlayerId);
-		m_ActiveButton.gameObject.SetActive(buttonEnabled);
-		m_DisabledButton.gameObject.SetActive(!buttonEnabled);
-		m_DisabledIndicator.gameObject.SetActive(!buttonEnabled);
+		m_IsActionAvailable = IsButtonEnabled(game.GetGameActionEventPlayer(), localPlayer, requestedPlayerId);
+		SetPlayButtonActive(m_IsActionAvailable);
+		m_DisabledIndicator.gameObject.SetActive(!m_IsActionAvailable);
 		// Clears any earlier cost-decrease state and hides the controller, which the popup shares
-		// among all rows.
+		// among all rows. No row owns the panel once it is hidden here.
 		m_IsDecreasingCost = false;
 		m_DecreaseCostController = aDecreaseCostController;
 		m_DecreaseCostController.gameObject.SetActive(false);
+		s_CostDecreaseOwner = null;
 
 		InitializeConvertibleResources();
 	}
@@ -92,16 +105,14 @@
 		// action actually costs mega credits.
 		bool requireCostDecrease = m_ConvertibleResources.Count > 0 && m_MegaCreditCost > 0;
 		if (requireCostDecrease) {
-			// Toggle: the first press flips false to true, shows the panel and returns. The second
-			// press flips back to false, hides the panel and falls through to play with the chosen
-			// amounts.
-			m_IsDecreasingCost = !m_IsDecreasingCost;
-			m_DecreaseCostController.gameObject.SetActive(m_IsDecreasingCost);
-			if (m_IsDecreasingCost) {
-				m_DecreaseCostController.Initialize(m_MegaCreditCost, EResourceType.MegaCredit, m_ConvertibleResources, m_PlayerBoardData, OnDecreaseCostChanged);
-				m_TooltipPanel.ShowPanel(false);
+			// The first press opens the panel and returns. The second press closes it and falls
+			// through to play with the chosen amounts.
+			if (!m_IsDecreasingCost) {
+				OpenCostDecrease();
 				return;
 			}
+
+			CloseCostDecrease();
 		}
 
 		TM_Player localPlayer = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(this.PlayerId);
@@ -131,13 +142,17 @@
 	/// Example: cost 10, 6 mega credits held. A discount of 4 gives 10 - 10 = 0, so the row is
 	/// playable, while 3 gives 1 and disables it. The amount passed on is capped at the cost, so a
 	/// discount of 12 gives a spend of -2 and passes 10.
+	/// Calls that arrive while this row is not decreasing its cost are ignored.
 	/// </summary>
 	private void OnDecreaseCostChanged(int aDiscount) {
+		if (!m_IsDecreasingCost) {
+			return;
+		}
+
 		if (m_MegaCreditCost > 0) {
 			int currentMC = m_PlayerBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
 			bool isPlayable = (m_MegaCreditCost - (currentMC + aDiscount)) <= 0;
-			m_ActiveButton.gameObject.SetActive(isPlayable);
-			m_DisabledButton.gameObject.SetActive(!isPlayable);
+			SetPlayButtonActive(isPlayable);
 			int playerMcSpend = m_MegaCreditCost - aDiscount;
 			m_ActionController.TryChangeResourceAmount(playerMcSpend < 0 ? m_MegaCreditCost : aDiscount);
 		}
@@ -148,16 +163,48 @@
 	}
 
 	/// <summary>
-	/// A click on any other row cancels this row's decrease state and resets its shown resource
-	/// amount to 0.
+	/// A click on any other row cancels this row's decrease state, restores its play button and
+	/// resets its shown resource amount to 0.
 	/// </summary>
 	public void OnUIActionElementClicked(Object aClickedActionElement) {
 		if (this == aClickedActionElement) {
 			return;
 		}
 
+		if (m_IsDecreasingCost) {
+			CloseCostDecrease();
+			// The last chosen amounts may have left the row disabled.
+			SetPlayButtonActive(m_IsActionAvailable);
+		}
+
+		m_ActionController.TryChangeResourceAmount(0);
+	}
+
+	private void OpenCostDecrease() {
+		// Set before the controller is initialized, so that a discount it reports right away is
+		// not ignored.
+		m_IsDecreasingCost = true;
+		s_CostDecreaseOwner = this;
+		m_DecreaseCostController.gameObject.SetActive(true);
+		m_DecreaseCostController.Initialize(m_MegaCreditCost, EResourceType.MegaCredit, m_ConvertibleResources, m_PlayerBoardData, OnDecreaseCostChanged);
+		m_TooltipPanel.ShowPanel(false);
+	}
+
+	/// <summary>
+	/// Ends this row's decrease state. The panel is hidden only if it is still open for this row,
+	/// because the clicked row may have opened it before this row is told about the click.
+	/// </summary>
+	private void CloseCostDecrease() {
 		m_IsDecreasingCost = false;
-		m_ActionController.TryChangeResourceAmount(0);
+		if (s_CostDecreaseOwner == this) {
+			s_CostDecreaseOwner = null;
+			m_DecreaseCostController.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetPlayButtonActive(bool aIsActive) {
+		m_ActiveButton.gameObject.SetActive(aIsActive);
+		m_DisabledButton.gameObject.SetActive(!aIsActive);
 	}
 
 	private bool IsButtonEnabled(GameActionEventPlayer aGameActionEventPlayer, TM_Player aPlayer, int aRequestedPlayerID) {
